The red point on the main screen's button cluster can send a player looking for nothing. It lights whenever any bit is set in the red-point mask, even when that bit belongs to the rune or enchant button, which stays hidden until the team reaches its unlock level. A locked feature should light neither its own badge nor the main one, and reaching the level should bring a pending badge up at once. Each button's slot, badge and level rule should also be described together, because they are scattered and the level rules are written twice.

The fault is a disagreement between two rules. The level rule says that the rune button is active only when `teamLevel >= 30`, and the enchant button only from `EnchantConst.OPEN_LEVEL`. The badge rule in `OnRedPointFlagChange` never looks at the level. It tests each bit for its own badge, and then calls `flagMain.SetActive(model.redPointFlag > 0)`, so any bit at all lights the main red point.

Take a team at level 29 with a mask of 4, which is `BTN_RUNE`. Today `flagRune` is switched on, because 4 & 4 is above zero, and `flagMain` is switched on, because 4 is above zero. The rune button itself is inactive, because 29 is below 30. The player sees a red point, expands the cluster and finds no button that explains it. Whether the models already hold such bits back below the unlock level still has to be checked, but nothing in this view prevents the mismatch, and the view is what decides that the button is hidden.

The underlying cause is how the cluster is described. A button's facts are spread over a `UIButton` field, a separate flag field, a row in `expandObjs`, a row in `tos` that pairs with it only by index, a click binding, and for two of them a level comparison. That comparison appears once in `Init` and again under code 4 in `OnUserInfoUpdate`, beside a second copy of the sign-in rule at level 9. The badge code has no route from a bit to the level that governs it, which makes the omission easy.

The smallest repair would be two more level comparisons inside `OnRedPointFlagChange`. I decide against it, because that writes the rune and enchant rules a third time, and the next gated button would need all three places kept in step. I prefer one record per button holding the button, its bit, its badge object, its unlock level, its slot and its tween. The gating code and the badge code can then ask the same question of the same record.

Another option is to clear the bits of locked features in the main model. I reject that as well. The mask says that something is pending, and that remains true while the button is locked. If the view threw the bit away, the badge would be missing when the player finally reaches the level, unless the owning model happened to raise it again. Leaving the mask alone and filtering only what is drawn keeps that information.

So `RegisterExpandButtons` lists the six buttons in the order the arrays use today, with the same target positions: enchant, bag and hero to the left, then task, activity and rune upward. The bag has no bit of its own, so it registers with 0, and no badge object is looked up for it. Hero, task, activity and bag register with an unlock level of 0, which stands for a button without a level rule. Task keeps its own handler `OnTask`, while the other five share `OnClick`.

I keep the order of the setup work. The buttons and badges are found before the expand group is hidden, and the tweens are attached after it, as they are now. I do not know how the lookup helpers treat inactive objects, and a tween attached under an active parent might start at the wrong moment, so neither step should move across that line. The duration stays 0.2 seconds and the starting corner stays at -59, 60.

`RefreshLevelGates` becomes the only place that shows or hides gated buttons, covering sign-in as well as the cluster. It skips cluster buttons whose unlock level is 0. Calling `SetActive(true)` on them would look harmless, but the present code never touches the active state of bag, hero, task or activity, and if the prefab or other code hides one of them, this view should not start overruling that.

In the badge code, a locked button adds its bit to `lockedMask`, and its own badge is forced off. The main red point then tests `model.redPointFlag & ~lockedMask`. At level 29 with mask 4, the rune bit is in `lockedMask`, nothing is left after masking, and both badges are off. At level 29 with mask 6, bit 2 survives, so the task badge and the main one are lit while the rune badge stays dark. At level 30 with mask 4 the rune button is open, and both red points are lit as they are today.

I mask out the locked bits instead of collecting the bits of open buttons. The two differ only for a bit that no registered button owns. Today such a bit lights the main red point, and some other module may rely on that, so I leave it working. The change of behaviour is then limited to the features the player cannot reach yet.

The level-up path needs one more step than it has now. Once badges depend on the level, a level change can alter them without any change in the mask, so no red-point event would arrive to redraw them. Under code 4 I therefore call `OnRedPointFlagChange` straight after `RefreshLevelGates`. A team that goes from 29 to 30 with mask 4 waiting gets the button, its badge and the main red point together. The mercenary update event still goes out after that.

`OnExpand` and `OnShrink` keep their behaviour and merely walk the new list, using the stored tween instead of fetching the component each time. The tween of a locked button is still enabled on expand, just as it is at present. Shrinking still resets each tween first and disables it second. The scheduled guide check that follows either action is not affected by any of this.

Compatibility looks simple. The controller that drives this view works through `btnChat`, `mainPanel`, `btnPanel`, `mainNpcGuidePanel` and a few public methods, and none of those change. The button and flag fields I fold into the records are private to the class. The public `BTN_` constants keep their names and values, since each still serves both as a mask bit and as the suffix of the badge object's name. The comment that reads a mask of 6 as two lit badges does need correcting, because it no longer holds for a team below level 30.

A test should pin the pairs of level and mask: 29 with 4 gives no red point, 29 with 6 gives task and main, and 30 with 4 gives rune and main. The same cases belong on enchant, one level below and exactly at `EnchantConst.OPEN_LEVEL`. It should also raise the level from 29 to 30 with the mask fixed at 4, and expect the red points to appear without a further mask event. Last, sign-in should be hidden at 8 and shown at 9, both on first show and after a level update, and each of the six buttons should end its slide in its present slot.

@@ -22,13 +22,44 @@
     /// <summary>
     /// Each button id is a distinct power of two, so several can be OR-ed into one int mask; the
     /// same value also names the badge object, e.g. BTN_RUNE looks up "red_point_4". A mask of 6
-    /// means task and rune badges are on.
+    /// means task and rune have something pending; the badge of a button that is still locked by
+    /// team level stays off until the button opens.
     /// </summary>
     public const int BTN_ACTIVITY = 1;
     public const int BTN_TASK = 2;
     public const int BTN_RUNE = 4;
     public const int BTN_HERO = 8;
     public const int BTN_ENCHANT = 16;
+
+    /// <summary>
+    /// Team levels at which the sign-in and rune buttons appear; enchant uses
+    /// EnchantConst.OPEN_LEVEL.
+    /// </summary>
+    const int SIGN_OPEN_LEVEL = 9;
+    const int RUNE_OPEN_LEVEL = 30;
+
+    /// <summary>
+    /// Everything the view knows about one button of the expandable cluster, so that its level
+    /// gate, its badge and its slot cannot drift apart.
+    /// </summary>
+    class ExpandButton
+    {
+        public UIButton button;
+        /// <summary>
+        /// Bit of this button in the red-point mask; 0 for a button without a badge.
+        /// </summary>
+        public int redPointId;
+        public GameObject redPoint;
+        /// <summary>
+        /// Team level from which the button is shown; 0 for a button without a level gate.
+        /// </summary>
+        public int openLevel;
+        /// <summary>
+        /// Local position the button slides to when the cluster expands.
+        /// </summary>
+        public Vector3 slot;
+        public TweenPosition tween;
+    }
 
 
     /// <summary>
@@ -50,26 +81,18 @@
     UILabel txtLevel;
     public GameObject btnChat;
     UIButton btnVip;
-    UIButton btnEnchant;
-    UIButton btnBag;
-    UIButton btnHero;
-    UIButton btnActivity;
-    UIButton btnTask;
     UIButton btnSign;
     UIButton btnRecharge;
     UIButton btnExpand;
     UIButton btnShrink;
-    UIButton btnRune;
     GameObject expandGroup;
     UISprite head;
-    GameObject[] expandObjs;
-
-    GameObject flagActivity;
-    GameObject flagTask;
-    GameObject flagRune;
-    GameObject flagHero;
+    /// <summary>
+    /// Buttons of the expandable cluster, filled once by RegisterExpandButtons.
+    /// </summary>
+    List<ExpandButton> expandButtons = new List<ExpandButton>();
+
     GameObject flagMain;
-    GameObject flagEnchant;
 
 
 
@@ -177,53 +200,31 @@
         btnExpand = GameUITools.FindChild<UIButton>(bottomRight, "btn_expand");
         expandGroup = GameUITools.FindChild(bottomRight, "expand");
         btnShrink = GameUITools.FindChild<UIButton>(expandGroup, "btn_shrink");
-        btnRune = GameUITools.FindChild<UIButton>(expandGroup, "btn_rune");
-        btnEnchant = GameUITools.FindChild<UIButton>(expandGroup, "btn_enchant");
-        btnBag = GameUITools.FindChild<UIButton>(expandGroup, "btn_bag");
-        btnHero = GameUITools.FindChild<UIButton>(expandGroup, "btn_hero");
-        btnTask = GameUITools.FindChild<UIButton>(expandGroup, "btn_task");
-        btnActivity = GameUITools.FindChild<UIButton>(expandGroup, "btn_activity");
-
-        // Level gates: rune from level 30, enchant from EnchantConst.OPEN_LEVEL; OnUserInfoUpdate
-        // repeats the same rules when the level changes.
-        btnRune.gameObject.SetActive(myUserInfo.teamLevel >= 30);
-        btnEnchant.gameObject.SetActive(myUserInfo.teamLevel >= EnchantConst.OPEN_LEVEL);
-        flagActivity = Find("red_point_" + BTN_ACTIVITY);
-        flagTask = Find("red_point_" + BTN_TASK);
-        flagRune = Find("red_point_" + BTN_RUNE);
-        flagHero = Find("red_point_" + BTN_HERO);
-        flagEnchant = Find("red_point_" + BTN_ENCHANT);
+        // Buttons and badges are looked up here, before the group is hidden below.
+        RegisterExpandButtons();
         flagMain = Find("red_point");
 
         // The expand group starts hidden; only btn_expand shows until the player opens it.
         NGUITools.SetActive(expandGroup, false);
-        // expandObjs and tos pair by index: enchant, bag and hero slide left to x -439, -308 and
-        // -180, and task, activity and rune stack upward to y 196, 322 and 448, all starting from
-        // the same corner point.
-        expandObjs = new GameObject[] { btnEnchant.gameObject, btnBag.gameObject, btnHero.gameObject, btnTask.gameObject, btnActivity.gameObject, btnRune.gameObject };
+        // Every button starts from the same corner point and slides to its own slot.
         Vector3 from = new Vector3(-59, 60, 0);
-        Vector3[] tos = new Vector3[] { new Vector3(-439, 62, 0), new Vector3(-308, 59, 0), new Vector3(-180, 59, 0), new Vector3(-66, 196, 0), new Vector3(-64, 322, 0), new Vector3(-70, 448, 0) };
-        for (int i = 0; i < expandObjs.Length; i++)
-        {
-            TweenPosition tp = expandObjs[i].AddComponent<TweenPosition>();
+        for (int i = 0; i < expandButtons.Count; i++)
+        {
+            ExpandButton item = expandButtons[i];
+            TweenPosition tp = item.button.gameObject.AddComponent<TweenPosition>();
             // Tweens last 0.2 s, so the guide check scheduled 0.25 s after expand or shrink runs
             // once the buttons have settled.
             tp.duration = 0.2f;
             tp.from = from;
-            tp.to = tos[i];
+            tp.to = item.slot;
+            item.tween = tp;
         }
 
         EventDelegate.Add(btnExpand.onClick, OnExpand);
         EventDelegate.Add(btnShrink.onClick, OnShrink);
-        // Most buttons share OnClick, which branches on UIButton.current.name, so each GameObject
-        // name must match a case label there; the task button has its own handler.
-        EventDelegate.Add(btnEnchant.onClick, OnClick);
-        EventDelegate.Add(btnRune.onClick, OnClick);
-        EventDelegate.Add(btnBag.onClick, OnClick);
-        EventDelegate.Add(btnHero.onClick, OnClick);
+        // These share OnClick with most of the cluster buttons; it branches on
+        // UIButton.current.name, so each GameObject name must match a case label there.
         EventDelegate.Add(btnRecharge.onClick, OnClick);
-        EventDelegate.Add(btnTask.onClick, OnTask);
-        EventDelegate.Add(btnActivity.onClick, OnClick);
         EventDelegate.Add(btnSign.onClick, OnClick);
         UIEventListener.Get(head.gameObject).onClick = OnHeadClick;
         this.stateContainer = Find("stateContainer");
@@ -241,20 +242,73 @@
         myUserInfo.AddEventListener(MyUserInfo.TEAM_NAME_UPDATE, SetName);
         chatModel.AddEventListener(ChatModel.EVENT_CHAT_INFO_ADD, OnChatChange);
         SetVip();
-        // The sign-in button appears only from team level 9.
-        if (myUserInfo.teamLevel < 9)
-        {
-            btnSign.gameObject.SetActive(false);
-        }
-        else
-        {
-            btnSign.gameObject.SetActive(true);
-        }
+        // ToShow redraws the badges after Init, so only the buttons are refreshed here.
+        RefreshLevelGates();
         lineSwitchPanel = Find<LineSwitchPanel>("LineSwitchPanel");
         RegisterGuidePanel();
         chatContainer = Find("chat_container");
 
         mainNpcGuidePanel = Find<MainNpcGuidePanel>("npcGuidePanel");
+    }
+
+    /// <summary>
+    /// The one list of cluster buttons: name, badge bit, unlock level, slot and click handler.
+    /// Enchant, bag and hero slide left; task, activity and rune stack upward.
+    /// </summary>
+    void RegisterExpandButtons()
+    {
+        // Buttons bound to OnClick need a case label there that matches their name; the task
+        // button has its own handler.
+        AddExpandButton("btn_enchant", BTN_ENCHANT, EnchantConst.OPEN_LEVEL, new Vector3(-439, 62, 0), OnClick);
+        AddExpandButton("btn_bag", 0, 0, new Vector3(-308, 59, 0), OnClick);
+        AddExpandButton("btn_hero", BTN_HERO, 0, new Vector3(-180, 59, 0), OnClick);
+        AddExpandButton("btn_task", BTN_TASK, 0, new Vector3(-66, 196, 0), OnTask);
+        AddExpandButton("btn_activity", BTN_ACTIVITY, 0, new Vector3(-64, 322, 0), OnClick);
+        AddExpandButton("btn_rune", BTN_RUNE, RUNE_OPEN_LEVEL, new Vector3(-70, 448, 0), OnClick);
+    }
+
+    /// <summary>
+    /// Finds one cluster button and its badge, binds the click and stores the record. The tween is
+    /// added later by Init, once the group is hidden.
+    /// </summary>
+    void AddExpandButton(string btnName, int redPointId, int openLevel, Vector3 slot, EventDelegate.Callback onClick)
+    {
+        ExpandButton item = new ExpandButton();
+        item.button = GameUITools.FindChild<UIButton>(expandGroup, btnName);
+        item.redPointId = redPointId;
+        if (redPointId > 0)
+        {
+            item.redPoint = Find("red_point_" + redPointId);
+        }
+        item.openLevel = openLevel;
+        item.slot = slot;
+        EventDelegate.Add(item.button.onClick, onClick);
+        expandButtons.Add(item);
+    }
+
+    /// <summary>
+    /// True once the team has reached the given unlock level.
+    /// </summary>
+    bool IsLevelReached(int openLevel)
+    {
+        return myUserInfo.teamLevel >= openLevel;
+    }
+
+    /// <summary>
+    /// Shows or hides every level-gated button for the current team level. Cluster buttons without
+    /// a gate keep whatever active state they have.
+    /// </summary>
+    void RefreshLevelGates()
+    {
+        btnSign.gameObject.SetActive(IsLevelReached(SIGN_OPEN_LEVEL));
+        for (int i = 0; i < expandButtons.Count; i++)
+        {
+            ExpandButton item = expandButtons[i];
+            if (item.openLevel > 0)
+            {
+                item.button.gameObject.SetActive(IsLevelReached(item.openLevel));
+            }
+        }
     }
 
     protected override void ToShow()
@@ -304,16 +358,10 @@
             case 4:
                 {
                     txtLevel.text = myUserInfo.teamLevel + "";
-                    if (myUserInfo.teamLevel < 9)
-                    {
-                        btnSign.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        btnSign.gameObject.SetActive(true);
-                    }
-                    btnRune.gameObject.SetActive(myUserInfo.teamLevel >= 30);
-                    btnEnchant.gameObject.SetActive(myUserInfo.teamLevel >= EnchantConst.OPEN_LEVEL);
+                    RefreshLevelGates();
+                    // A button that has just opened may have a red point waiting in the mask, and
+                    // no mask event follows a level change.
+                    OnRedPointFlagChange();
                     // Tells the mercenary model to refresh its state, since its availability can
                     // depend on the new level.
                     mercenaryModel.DispatchEvent(new CustomEvent(MercenaryModel.EVENT_UPDATE_STATE));
@@ -360,10 +408,9 @@
     {
         NGUITools.SetActive(expandGroup, true);
         btnExpand.gameObject.SetActive(false);
-        for (int i = 0; i < expandObjs.Length; i++)
-        {
-            TweenPosition tp = expandObjs[i].GetComponent<TweenPosition>();
-            tp.enabled = true;
+        for (int i = 0; i < expandButtons.Count; i++)
+        {
+            expandButtons[i].tween.enabled = true;
         }
         if (gameObject.activeInHierarchy && gameObject.activeInHierarchy)
         {
@@ -378,9 +425,9 @@
     /// </summary>
     void OnShrink()
     {
-        for (int i = 0; i < expandObjs.Length; i++)
-        {
-            TweenPosition tp = expandObjs[i].GetComponent<TweenPosition>();
+        for (int i = 0; i < expandButtons.Count; i++)
+        {
+            TweenPosition tp = expandButtons[i].tween;
             tp.ResetToBeginning();
             tp.enabled = false;
         }
@@ -716,18 +763,31 @@
     #endregion
 
     /// <summary>
-    /// Each badge tests its own bit and the main badge lights when any bit is set; a mask of 9
-    /// turns on the activity, hero and main badges. The badge objects are found in Init, which is
+    /// Each badge tests its own bit, and the main badge lights when any bit is set that does not
+    /// belong to a locked button; a mask of 9 turns on the activity, hero and main badges, while a
+    /// mask of 4 below the rune level turns on none. The mask itself is left alone, so a pending
+    /// badge appears as soon as its button opens. The badge objects are found in Init, which is
     /// why ToShow calls this after Init.
     /// </summary>
     void OnRedPointFlagChange(IEvent e = null)
     {
-        flagActivity.SetActive((model.redPointFlag & BTN_ACTIVITY) > 0);
-        flagTask.SetActive((model.redPointFlag & BTN_TASK) > 0);
-        flagRune.SetActive((model.redPointFlag & BTN_RUNE) > 0);
-        flagHero.SetActive((model.redPointFlag & BTN_HERO) > 0);
-        flagEnchant.SetActive((model.redPointFlag & BTN_ENCHANT) > 0);
-        flagMain.SetActive(model.redPointFlag > 0);
+        int lockedMask = 0;
+        for (int i = 0; i < expandButtons.Count; i++)
+        {
+            ExpandButton item = expandButtons[i];
+            if (item.redPointId == 0)
+            {
+                continue;
+            }
+            bool isOpen = IsLevelReached(item.openLevel);
+            if (!isOpen)
+            {
+                lockedMask |= item.redPointId;
+            }
+            item.redPoint.SetActive(isOpen && (model.redPointFlag & item.redPointId) > 0);
+        }
+        // Only locked bits are masked out; a bit without a button here still lights the main badge.
+        flagMain.SetActive((model.redPointFlag & ~lockedMask) > 0);
     }
 
     /// <summary>
